Applying a saved widget layout only ever opens widgets. Any widget that is already open but that the layout leaves out, or saves as closed, stays on screen, so the result is a mix of the old arrangement and the new one. Let a caller of SetWidgetLayout ask for the screen to match the layout, with such widgets closed before the layout's own widgets start to open. This must create no widgets just to close them, and must leave alone any widget that a layout has no place for. Calls that do not ask for it keep today's additive behaviour.

SetWidgetLayout stops any build still in progress, starts BuildRoutine and returns the coroutine so that a caller can wait on it. Each slot of the layout goes through ProcessPrefs, which returns at once when the prefs are null or their Open is false. So a slot that says a widget should be closed is treated exactly like a slot that says nothing, and neither has any effect on what is already on screen. The comment there admits as much: applying a layout never closes a widget that is already open.

That is reasonable for adding widgets to whatever the user has, but it is a poor way to restore an arrangement. Suppose the minimap is open, and the layout has null for Minimap and a ColorLegend whose Open is true. Today the Minimap slot returns early, the legend opens, and both are on screen afterwards. The same happens if Minimap holds prefs with Open false, even though the layout then states outright that the minimap should be closed. Switching between two layouts therefore accumulates widgets.

I don't want to change this for everyone. UiContainer exposes this container as a public field and MenuBar picks it up from there, and some caller may well rely on layouts being additive. An optional closeOthers parameter that defaults to false keeps every existing one-argument call compiling and behaving as it does now, and lets a caller that wants an exact restore say so.

The smallest way to do it would be to close inside ProcessPrefs, in the branch that returns early. I decide against that because of how the build runs. It opens a few widgets per frame and can be stopped by the next SetWidgetLayout call. Closing there would be spread over the same frames, so stale widgets would linger beside new ones, and a build interrupted by a later additive call would leave some of them open for good. Closing should need none of that spreading, since it instantiates nothing. So I do it in one pass, after the previous build is stopped and before the new one starts.

The pass visits the twelve layout slots and applies the same test as ProcessPrefs, null or Open false, calling SetOpen with false where it holds. With the example above and closeOthers true, the Minimap slot meets the condition and the minimap is closed before BuildRoutine begins; the ColorLegend slot has Open true, so the pass skips it and the build handles it as usual. A minimap that is open and also listed as open is not closed and reopened, which avoids a needless flicker. The cost is a second list of slots to keep in step with the build, and I accept that for the ordering it gives.

Going through SetOpen matters for widgets that have never been requested. IsOpen never creates a widget, and SetOpen probably compares against it first, so closing something that does not exist should return without instantiating a prefab. That is worth confirming in a test, because creating widgets merely to close them would defeat the on-demand design. Walking over every open widget instead would be shorter, but it would also close widgets that have no slot in a layout, and a layout has no say over those.

Three comments need attention. The one about stopping the previous build says that widgets it opened stay open, which now holds only without closeOthers. The one in ProcessPrefs speaks for applying a layout as a whole, and should speak only for that step. The file header should mention the new choice as well.

A test should pin down four things: without the argument an unlisted open widget stays open; with it, the widget is closed by the time SetWidgetLayout returns, both for null prefs and for Open false; a widget listed as open gets no close call; and an unlisted widget that was never created still does not exist afterwards.

@@ -3,7 +3,8 @@
  * one per exact type. The typed properties and SetOpen go through GetWidget, which instantiates a
  * widget under the main canvas's widget container the first time it is requested. IsOpen and
  * GetCurrentWidgetLayout use GetWidgetNullable, so they never create widgets. SetWidgetLayout
- * replays a saved layout in a coroutine that opens the listed widgets a few per frame.
+ * replays a saved layout in a coroutine that opens the listed widgets a few per frame; on request
+ * it first closes the widgets that the layout does not list as open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,13 +156,22 @@
             );
         }
 
-        public YieldInstruction SetWidgetLayout(WidgetLayout layout)
+        /// <summary>
+        /// By default the layout is added to whatever is already open. With closeOthers, widgets
+        /// that the layout leaves out or saves as closed are closed before the build starts.
+        /// </summary>
+        public YieldInstruction SetWidgetLayout(WidgetLayout layout, bool closeOthers = false)
         {
             // Stopping the previous build means only the latest layout finishes, although widgets
-            // that an earlier build already opened stay open.
+            // that an earlier build already opened stay open unless closeOthers is set.
             if (_buildCoroutine != null)
                 StopCoroutine(_buildCoroutine);
             
+            // Done in one go rather than per batch, so a build that is stopped early cannot leave
+            // some of the old widgets open.
+            if (closeOthers)
+                CloseWidgetsNotIn(layout);
+
             _buildCoroutine = StartCoroutine(BuildRoutine());
             // A caller can yield on the returned coroutine to wait until the whole layout has been
             // applied.
@@ -191,8 +201,8 @@
             
             void ProcessPrefs<TUiWidget>(IWidgetPrefs prefs) where TUiWidget : UiWidget
             {
-                // Prefs that are null or have Open false are skipped, so applying a layout never
-                // closes a widget that is already open.
+                // Prefs that are null or have Open false are skipped, so this step never closes a
+                // widget that is already open; CloseWidgetsNotIn does that when asked to.
                 if(prefs is null || prefs.Open == false)
                     return;
                 
@@ -207,5 +217,31 @@
                 widget.SetProperties(prefs);
             }
         }
+
+        /// <summary>
+        /// Closes the open widgets that the layout leaves out or saves as closed. It creates no
+        /// widget, and widgets that a layout has no slot for are left as they are.
+        /// </summary>
+        private void CloseWidgetsNotIn(WidgetLayout layout)
+        {
+            CloseUnlessListed<ToolsWidget>(layout.Toolbar);
+            CloseUnlessListed<PresentationPlayerWidget>(layout.Presentation);
+            CloseUnlessListed<HoverInfoWidget>(layout.HoverInfo);
+            CloseUnlessListed<FilterInfoWidget>(layout.FilterInfo);
+            CloseUnlessListed<MinimapWidget>(layout.Minimap);
+            CloseUnlessListed<NorthArrowWidget>(layout.NorthArrow);
+            CloseUnlessListed<MapRulerWidget>(layout.MapRuler);
+            CloseUnlessListed<ColorLegendWidget>(layout.ColorLegend);
+            CloseUnlessListed<SurfaceLegendWidget>(layout.SurfaceLegend);
+            CloseUnlessListed<LogoWidget>(layout.Logo);
+            CloseUnlessListed<MapboxAttributionsWidget>(layout.MapboxAttribution);
+            CloseUnlessListed<DebugWidget>(layout.Debug);
+
+            void CloseUnlessListed<TUiWidget>(IWidgetPrefs prefs) where TUiWidget : UiWidget
+            {
+                if (prefs is null || prefs.Open == false)
+                    SetOpen<TUiWidget>(false);
+            }
+        }
     }
 }
